Transferring prices to another branch wipes every general price the target branch has, including those of products the source branch does not price at all. A branch that sells a few products of its own loses those prices, and someone has to enter them again. We need a way to ask for a transfer that takes over the source's general prices but leaves the target's prices alone for products the source has no general price for. The transfer must stay all or nothing, still return the number of copied prices, and behave as it does today unless this is requested.

The transfer runs two statements in one transaction. The first soft-deletes the target's general prices, selected only by branch, the deleted flag and the three null checks on customer, customer group and price list. The second inserts copies of the source rows that pass the same checks. Nothing in the first statement looks at what the source holds, so a target price goes away whether or not a copy will take its place. The existing comment admits the extreme case: with no general prices in the source, the result is 0 and the target is left with none.

Suppose the target prices product 1 at 10 and product 2 at 20, while the source prices product 1 at 12 and product 3 at 7. Today both target rows are soft-deleted, two rows are copied, and product 2 ends up with no general price in the target. With the new behaviour requested, only the row for product 1 is soft-deleted. Product 2 keeps its 20, products 1 and 3 arrive at 12 and 7, and the return value is still 2. With an empty source, the request leaves the target untouched and returns 0.

I match on the product alone, not on product plus unit, price type or currency. A finer match would let a target price for one unit live beside source prices for another unit of the same product, and that mixture is hard to explain to whoever runs the transfer. Matching on the product gives a plain rule: for each product, the target's general prices come either wholly from the source or wholly from itself. Date ranges need no special treatment for the same reason, and an inactive source price counts as a price because the copy takes inactive rows too.

That rule holds only if the soft-delete and the copy agree on which source rows count. The condition is already written out twice, and a third copy inside a subquery would make it easy for them to drift apart, so I put it in one private constant used in all three spots. The column names stay unqualified, which works in the subquery because they resolve to its own table. For the default call the soft-delete and the copy keep the same conditions as now.

Two statements that both read the source open a small timing gap. If another session commits a source price for product 2 after the soft-delete has picked its products but before the copy runs, the target would keep its own 20 and receive the copy as well. Raising the isolation level of the whole transaction would close the gap but would also change locking for every existing call. A HOLDLOCK hint on the subquery keeps the source rows it reads, and the range they sit in, locked until the transaction ends, and only when the new behaviour is asked for. The cost is that edits to the source's prices may wait briefly.

The choice goes in as a trailing optional parameter that defaults to false. The price transfer window and the catalogue test both pass three arguments, so they compile as they are and still get a full replacement. The window will need its own change before users can pick the new behaviour. The opening description and the remark about an empty source are true only for a full replacement, so both need rewording.

A test should set up the two-branch example and check that product 2 keeps its price, product 1 has only the copied one, and the result is 2. A second should use a source without general prices and check that nothing in the target changes. A third should run the default call on the same data and confirm that product 2 still loses its price, so that the old behaviour is pinned down too.

@@ -1,7 +1,9 @@
 /*
  * Replaces a target branch's general product prices with copies of a source branch's, inside one
  * transaction, and returns how many prices were copied. General means rows with no customer,
- * customer group or price list. All other rows in either branch are left alone.
+ * customer group or price list. By default every general price of the target is replaced; on
+ * request, the target keeps those of products the source has no general price for. All other rows
+ * in either branch are left alone.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -11,7 +13,19 @@
 
 public class PriceTransferService
 {
-    public int Transfer(int sourceBranchId, int targetBranchId, int? userId)
+    // Selects the live general prices. The soft-delete and the copy must agree on this condition,
+    // or a target price could be removed without a copy taking its place.
+    private const string GeneralPriceFilter =
+        "IsDeleted=0 AND CustomerId IS NULL AND CustomerGroupId IS NULL AND PriceListId IS NULL";
+
+    /// <summary>
+    /// Copies the source branch's general prices to the target branch and returns the number copied.
+    /// </summary>
+    /// <param name="keepTargetOnlyProducts">
+    /// When true, the target keeps its general prices for products the source has no general price
+    /// for. When false, all of the target's general prices are replaced.
+    /// </param>
+    public int Transfer(int sourceBranchId, int targetBranchId, int? userId, bool keepTargetOnlyProducts = false)
     {
         // The same branch is rejected, since the soft-delete would otherwise remove the very rows
         // the copy then reads, and 0 would be copied.
@@ -28,7 +42,16 @@
                 // Runs before the copy, so the newly inserted rows are not caught by this
                 // soft-delete.
                 del.CommandText = "UPDATE dbo.ProductPrices SET IsDeleted=1, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() " +
-                                  "WHERE BranchId=@t AND IsDeleted=0 AND CustomerId IS NULL AND CustomerGroupId IS NULL AND PriceListId IS NULL;";
+                                  "WHERE BranchId=@t AND " + GeneralPriceFilter;
+                if (keepTargetOnlyProducts)
+                {
+                    // Matches by product alone, so a product's general prices come wholly from one
+                    // branch. HOLDLOCK keeps the source prices as read here until the copy is done;
+                    // a price added in between would otherwise land beside the target's own.
+                    del.CommandText += " AND ProductId IN (SELECT ProductId FROM dbo.ProductPrices WITH (HOLDLOCK) " +
+                                       "WHERE BranchId=@s AND " + GeneralPriceFilter + ")";
+                    del.Parameters.AddWithValue("@s", sourceBranchId);
+                }
                 del.Parameters.AddWithValue("@t", targetBranchId);
                 del.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
                 del.ExecuteNonQuery();
@@ -41,11 +64,12 @@
                 ins.Transaction = tx;
                 // Copies keep their dates, prices and active flag, but take the target branch and
                 // the current user. SELECT @@ROWCOUNT reports the INSERT's row count. When the
-                // source has no general prices it returns 0, and the target is left with none.
-                ins.CommandText = @"
+                // source has no general prices it returns 0, and the target is left with none, or
+                // with all of its own when keepTargetOnlyProducts is set.
+                ins.CommandText = $@"
 INSERT INTO dbo.ProductPrices (ProductId, UnitId, PriceType, Price, ListPrice, IsTaxIncluded, CurrencyId, BranchId, StartDateTime, EndDateTime, CustomerId, CustomerGroupId, PriceListId, IsActive, CreatedBy)
 SELECT ProductId, UnitId, PriceType, Price, ListPrice, IsTaxIncluded, CurrencyId, @t, StartDateTime, EndDateTime, CustomerId, CustomerGroupId, PriceListId, IsActive, @by
-FROM dbo.ProductPrices WHERE BranchId=@s AND IsDeleted=0 AND CustomerId IS NULL AND CustomerGroupId IS NULL AND PriceListId IS NULL;
+FROM dbo.ProductPrices WHERE BranchId=@s AND {GeneralPriceFilter};
 SELECT @@ROWCOUNT;";
                 ins.Parameters.AddWithValue("@t", targetBranchId);
                 ins.Parameters.AddWithValue("@s", sourceBranchId);
